The RF display property block does not protect its own header. A block built in code rather than read from the device goes out with a zero FirmwareId and PropertyId, so the write names no real block. An answer that is too short, or that carries another block's header, is read anyway, and properties change before anything fails. We want a new block to start with the RF display header. A short or mismatched answer should be rejected with a clear error and leave the object untouched. A block whose header was changed to another identity should be refused for writing.

DeserializeReadAnswer wraps the answer in a MemoryStream and assigns each property straight from the stream in a fixed order. That order is two ushorts for FirmwareId and PropertyId, then single bytes for Flags, AuditTrailLevel, LEDBlinkMode and DisplayContrast. SerializeWriteParameter writes those six values back in the same order. The class's attribute states the identity of the block, FirmwareID.RfDisplay with property id 1. No code enforces that identity.

That causes three gaps. First, a freshly constructed instance has FirmwareId equal to default(FirmwareID) and PropertyId 0. If a caller sets only DisplayContrast = 40 and serializes, the header written ahead of the four byte fields is zero and zero, not RfDisplay and 1, and the device receives a write addressed to no block. Second, an answer of five bytes assigns FirmwareId, PropertyId and Flags before the next ReadBYTE runs past the end of the stream. Whatever ReadBYTE does there, the object is already half overwritten. Third, an answer that holds another block's header is taken in as if it were this one, and the display properties fill with bytes that mean something else.

I fix all three in the class itself, because the identity belongs to this block and the header layout is defined here. I add two private constants that restate the attribute's identity, plus a payload length equal to two ushorts plus four bytes, which is 8. A parameterless constructor sets FirmwareId and PropertyId from those constants. A new block therefore serializes with the correct header. The properties keep their public setters and names, so nothing that reads or sets them breaks.

In DeserializeReadAnswer I check the stream's length against the payload length before reading. I keep the check inside the using block, after the MemoryStream is built, so a null array still fails in the MemoryStream constructor as the existing comment says. A shorter answer throws InvalidDataException, which comes from System.IO and is already imported, and the message states both byte counts. A longer answer is still accepted, as today, because nothing after the sixth field is read. I then read every field into locals. If the header does not match the constants, the method throws InvalidDataException naming both identities. Only after both checks pass are the properties assigned. A rejected answer therefore leaves the object exactly as it was. This also holds if some read throws partway, since nothing is assigned until the end. The read order and widths do not change, so the field offsets stay the same.

An alternative is to assign as before and only validate the header afterwards. That is simpler, but a mismatched answer would still clobber the properties. Reading into locals costs a few lines and gives the all-or-nothing behaviour.

For SerializeWriteParameter I add a check at the top. If FirmwareId or PropertyId no longer equal the block's identity, it throws InvalidOperationException, which needs a using System import. The setters stay public, so a caller can still change the header. Sending such a block through the RF display write command would target a different block with this layout, which is almost certainly a mistake. When the header is correct, the bytes written are exactly those produced today. A block read from the device and sent back is unaffected, because a successful read now guarantees a correct header.

Examples, as things stand: an 8-byte answer with the RfDisplay header and id 1 fills all six properties. With the new lines it fills them identically. A 5-byte answer currently overwrites three properties and then depends on ReadBYTE at end of stream. With the new lines it throws InvalidDataException saying 5 bytes are held and 8 are needed, and no property changes. A new instance with DisplayContrast 40 currently serializes a zero header. With the new lines it serializes RfDisplay and 1 ahead of the same four bytes.

Tests should pin down a read/write round trip of an 8-byte answer, including that a 9-byte answer is still accepted. They should also cover the exception and unchanged properties for a 7-byte answer and for a header naming another property id, the header of a newly constructed instance, and the refusal to serialize after PropertyId is set to 2. The header comment at the top of the file gains a sentence describing this behaviour, and the comment in DeserializeReadAnswer explains why values go through locals.

@@ -4,8 +4,12 @@
  * DeserializeReadAnswer fills the properties from an answer in a fixed order, and
  * SerializeWriteParameter writes the same fields in the same order, so a block that was read can
  * be edited and sent back unchanged in layout. Both payloads begin with a FirmwareId and
- * PropertyId header, which PropertiesData_RfDisplay does not carry.
+ * PropertyId header, which PropertiesData_RfDisplay does not carry. A new instance starts with
+ * that header already set; an answer that is shorter than the block or whose header names another
+ * block is rejected before any property changes, and a block whose header was changed to another
+ * identity is refused for writing.
  */
+using System;
 using System.IO;
 using galsaVex.Attributes;
 using galsaVex.Enums;
@@ -23,6 +27,19 @@
         IPropertiesData_LEDBlinkMode, 
         IDeserializeReadAnswer, ISerializeWriteParameter
     {
+        // The identity this block is registered under, matching FirmwareIdPropertyIdIdentify above.
+        private const FirmwareID BlockFirmwareId = FirmwareID.RfDisplay;
+        private const ushort BlockPropertyId = 1;
+
+        // Header (two ushorts) plus the four single-byte fields.
+        private const int PayloadLength = 2 * sizeof(ushort) + 4;
+
+        public PropertiesData2_RfDisplay()
+        {
+            FirmwareId = BlockFirmwareId;
+            PropertyId = BlockPropertyId;
+        }
+
         public FirmwareID FirmwareId { get; set; }
         public ushort PropertyId { get; set; }
 
@@ -36,21 +53,44 @@
 
             // Each read takes the next bytes from the stream, so a statement's position is its
             // field's offset in the answer. Moving or inserting a read shifts every later field. A
-            // null data array makes the MemoryStream constructor throw.
+            // null data array makes the MemoryStream constructor throw. Values go into locals and
+            // are assigned only after the length and header checks pass, so a rejected answer
+            // leaves the properties as they were.
             using (MemoryStream r = new MemoryStream(data))
             {
-                FirmwareId = (FirmwareID)r.ReadUShort();
-                PropertyId = r.ReadUShort();
-                Flags = (DeviceStatusFlags)r.ReadBYTE();
-                AuditTrailLevel = (AuditTrailLevel)r.ReadBYTE();
-                LEDBlinkMode = (LEDBlinkMode)r.ReadBYTE();
-                DisplayContrast = r.ReadBYTE();
+                if (r.Length < PayloadLength)
+                    throw new InvalidDataException(string.Format(
+                        "RF display properties answer holds {0} bytes, {1} are needed.", r.Length, PayloadLength));
+
+                FirmwareID firmwareId = (FirmwareID)r.ReadUShort();
+                ushort propertyId = r.ReadUShort();
+                if (firmwareId != BlockFirmwareId || propertyId != BlockPropertyId)
+                    throw new InvalidDataException(string.Format(
+                        "RF display properties answer carries block {0}/{1}, expected {2}/{3}.",
+                        firmwareId, propertyId, BlockFirmwareId, BlockPropertyId));
+
+                DeviceStatusFlags flags = (DeviceStatusFlags)r.ReadBYTE();
+                AuditTrailLevel auditTrailLevel = (AuditTrailLevel)r.ReadBYTE();
+                LEDBlinkMode ledBlinkMode = (LEDBlinkMode)r.ReadBYTE();
+                byte displayContrast = r.ReadBYTE();
+
+                FirmwareId = firmwareId;
+                PropertyId = propertyId;
+                Flags = flags;
+                AuditTrailLevel = auditTrailLevel;
+                LEDBlinkMode = ledBlinkMode;
+                DisplayContrast = displayContrast;
             }
         }
 
 
         public byte[] SerializeWriteParameter()
         {
+            if (FirmwareId != BlockFirmwareId || PropertyId != BlockPropertyId)
+                throw new InvalidOperationException(string.Format(
+                    "RF display properties cannot be written under block {0}/{1}, expected {2}/{3}.",
+                    FirmwareId, PropertyId, BlockFirmwareId, BlockPropertyId));
+
             using (MemoryStream w = new MemoryStream())
             {
                 // The order must mirror DeserializeReadAnswer exactly. Each enum is narrowed to
